When a package finishes installing or updating while the service is running, its wizard activities are picked up only if the package contains an application whose ID equals the package ID, and only if that application carries the support metadata. A package that names its applications differently, or marks a second application, is passed over without its activities being loaded. Please make the runtime path recognise a package when any of its applications carries the metadata, whatever that application is called. Packages with no marked application should still be left alone, with an informational log line rather than an error.

The runtime path starts when an install or update reports Completed. At that point the callback logs the package ID and calls ApplicationManager.GetInstalledApplication with e.PackageId. That method expects an application ID, so the code relies on the two being equal. The comment above the call says so openly: the package ID doubles as the application ID.

That assumption is a naming convention and not a rule of the platform. A Tizen package can hold several applications, each with its own ID, and none of them has to repeat the package ID. The metadata that marks support belongs to an application, while the thing being loaded is a package. The callback therefore needs to ask which applications the package holds, and at present it asks about one guessed application only.

Take a package sample.wizard with applications sample.wizard.ui and sample.wizard.service, where the service carries the key with "true". Under the present lines the lookup asks for an application called sample.wizard, which does not exist. Either appInfo is null and the method logs "appInfo is null pkgID: [sample.wizard]" and returns, or the lookup throws and the try around the callback takes over. In both cases LoadExtWizardActivityDlls is not reached. With the new lines the applications of sample.wizard are walked, the service is returned, and the load goes ahead for e.PackageId.

A second case is quieter. Suppose an application called sample.wizard does exist but has no such key, and a sibling in the same package has it. Today TryGetValue leaves the value null, the comparison with "true" is false, and nothing happens, with nothing logged from the metadata test. The new lookup disposes the unmarked application, goes on to the sibling and returns that one. A package where the application ID equals the package ID and the metadata is on that application gives the same outcome as before, because that application is among the ones the package lists.

I considered reusing the metadata-filtered query that, according to the comment on the key, serves the startup scan, and then picking out entries for this package. That would query across installed applications to answer a question about one package. It would also hand the value comparison to the filter, while the callback accepts any casing through ToLowerInvariant. PackageManager.GetPackage followed by GetApplications is narrower, and it lets me carry the present comparison over exactly, so "True" and "TRUE" keep working.

The search goes into a private method that returns the marked ApplicationInfo or null. Returning the object and not just a yes or no matters because the callback still has an early return ahead of the metadata test, and that part should go on judging a real application. It now judges the marked one. I expect applications of one package to share an install location, so taking the first marked application should be enough, though that is an assumption about packaging and worth keeping in mind.

Ownership needs some care. The callback holds its ApplicationInfo in a using block, and I want to keep that. The search therefore disposes every application it does not return, including any after the match, and hands the single match to the using block. When nothing matches, the using block receives null, which C# permits, and the null check returns. Because the loop only selects, a package with two marked applications still triggers one load and one cache write per completed event.

The meaning of null changes along the way. Today it signals a failed lookup, so an error line is reasonable. After the change it is the normal answer for any package that has nothing to do with wizard activities, and logging each of those as an error would be misleading. I turn that line into an informational message saying that the package has no such application. A null package from GetPackage takes the same route, since there is equally nothing to load.

With the metadata test inside the search, the condition around the load in the callback becomes redundant, so the load and waCache.Set(wvm) run directly once the earlier returns have been passed. Their order is unchanged, and the cache is still overwritten without a version comparison. The summary on EXTENSION_METADATA_KEY also needs rewording, because it describes the mark as something a single application must carry to be scanned. Nothing changes for the rest of the program: WizardManager calls Init() on the singleton as before, and no existing signature moves.

Tests should pin down the selection first: a marked application whose ID differs from the package ID, a marked application that comes second, a value of "TRUE", and a package with no marked application, which must neither load nor touch the cache. A package with two marked applications should load once. It also remains to be checked on a device that GetApplications already lists the new applications when the Completed event arrives, which is probably so given that the present lookup depends on the same timing.

@@ -23,8 +23,9 @@
     sealed partial class WizardActivityManager : Singleton<WizardActivityManager>
     {
         /// <summary>
-        /// An application must carry this metadata key with the value "true" to be scanned; the key
-        /// is used both in the startup query and in the install callback.
+        /// At least one application of a package must carry this metadata key with the value "true"
+        /// for the package to be scanned; the application's own ID does not matter. The key is used
+        /// both in the startup query and in the lookup made after a later install or update.
         /// </summary>
         private static readonly string EXTENSION_METADATA_KEY = "http://developer.quavilor.com/tizen/metadata/support-wizard-activity";
         /// <summary>
@@ -312,6 +313,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the application that marks a package as a wizard-activity provider. Its ID may
+        /// differ from the package ID. The caller disposes the result, which is null when no
+        /// application of the package carries the metadata.
+        /// </summary>
+        /// <param name="packageId">Package id.</param>
+        private ApplicationInfo FindWizardActivityApplication(string packageId)
+        {
+            var package = PackageManager.GetPackage(packageId);
+            if (null == package)
+            {
+                return null;
+            }
+
+            ApplicationInfo found = null;
+            foreach (ApplicationInfo appInfo in package.GetApplications())
+            {
+                string supportMetadataValue = "";
+                // If Metadata is null the call is skipped and the value stays empty. If the key is
+                // missing, TryGetValue sets the value to null, which the null-conditional below
+                // handles. Any casing of "true" is accepted.
+                appInfo.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out supportMetadataValue);
+
+                if (null == found && supportMetadataValue?.ToLowerInvariant() == "true")
+                {
+                    found = appInfo;
+                }
+                else
+                {
+                    appInfo.Dispose();
+                }
+            }
+
+            return found;
+        }
+
         private void CbProgessChanged(object sender, PackageManagerEventArgs e)
         {
             try
@@ -330,13 +367,13 @@
                 if (PackageEventState.Completed == e.State)
                 {
                     FSLogger.Info(e.PackageId + " installed");
-                    // The package ID doubles as the application ID for this lookup, and the
-                    // ApplicationInfo is disposed when the block ends.
-                    using (ApplicationInfo appInfo = ApplicationManager.GetInstalledApplication(e.PackageId))
+                    // Any application of the package may carry the metadata. The ApplicationInfo
+                    // that is found is disposed when the block ends.
+                    using (ApplicationInfo appInfo = FindWizardActivityApplication(e.PackageId))
                     {
                         if (null == appInfo)
                         {
-                            FSLogger.Error("appInfo is null pkgID: [" + e.PackageId + "]");
+                            FSLogger.Info("No wizard activity application in package : [" + e.PackageId + "]");
                             return;
                         }
 
@@ -348,23 +385,14 @@
                             return;
                         }
 
-                        string comboProcessSupportMetadataValue = "";
-                        // If Metadata is null the call is skipped and the value stays empty. If
-                        // the key is missing, TryGetValue sets the value to null, which the
-                        // null-conditional below handles. Any casing of "true" is accepted.
-                        appInfo.Metadata?.TryGetValue(EXTENSION_METADATA_KEY, out comboProcessSupportMetadataValue);
-
-                        if (comboProcessSupportMetadataValue?.ToLowerInvariant() == "true")
-                        {
-                            FSLogger.Info("A New External Wizard Activity has been installed : " + e.PackageId);
-
-                            LoadExtWizardActivityDlls(e.PackageId);
-
-                            FSLogger.Info("WizardActivity Cache set");
-                            // Unlike the startup scan, this overwrites the cache with no version
-                            // comparison.
-                            waCache.Set(wvm);
-                        }
+                        FSLogger.Info("A New External Wizard Activity has been installed : " + e.PackageId);
+
+                        LoadExtWizardActivityDlls(e.PackageId);
+
+                        FSLogger.Info("WizardActivity Cache set");
+                        // Unlike the startup scan, this overwrites the cache with no version
+                        // comparison.
+                        waCache.Set(wvm);
                     }
                 }
             }
